The two normal-attack effects change a property for the length of one attack, and only the end of that attack undoes it. If the effect is detached after the attack has begun but before it ends, nobody undoes the change and the affected armies keep it for good.

Detaching mid-attack should give the change back to every army that is still alive, for both the attacking and the attacked variant. It must never be given back twice: an attack-end event with no change outstanding should leave properties alone. Attacks that run to their end should behave as now.

Both effects work as a pair of handlers. The before handler calls the inherited Process, which probably rolls the chance, fills _targets and adds _arg2 to property _arg3. The after handler walks _targets and calls ChangeProperty(_arg3, -_arg2) on each army that is not dead. The temporary nature of the change therefore rests entirely on the after handler being reached.

Detach breaks that assumption. It unsubscribes both handlers and goes straight to base.Detach. If it runs between the two events, for instance because the effect is dispelled or expires while the attack is being resolved, the after handler is no longer subscribed when the attack ends, and nothing in Detach makes up for it.

Take _arg2 = 5 and a target whose property stands at 100, assuming Process adds the value. The before event brings it to 105. Detach comes next, the after event finds no handler, and the target stays at 105. With the new behaviour Detach sees one unfinished attack, calls ChangeProperty(_arg3, -5), and the target is back at 100 before the base class detaches.

The effect has to know whether an attack is in progress. Calling the cleanup from Detach unconditionally would be wrong, because the after handler leaves _targets as it is. In the ordinary case of an attack that finishes at 100 followed by a later Detach, the list may still hold the same army, and a blind cleanup would push it down to 95. That same observation suggests base.Detach does not undo the change itself, since it would then double up after every finished attack. I infer that from these lines, so the base class is still worth checking.

I keep the state as a count and not as a boolean. If a second attack event begins before the first has ended, the present code answers two before events with two negated changes. A flag would be cleared by the first after event and swallow the second, which would alter a balanced sequence that is handled today. A count that goes up after Process and down in the after handler keeps one negation per before event. It counts before events, not successful rolls, so the after handler still runs its loop when the chance misses, just as it does now.

The after handler needs a guard as well. A C# event invokes a snapshot of its subscribers, so if an earlier subscriber to the after event detaches this effect, our handler still runs in that same round. Today that is harmless, because only the handler negates. Once Detach negates too, the target would go from 105 to 100 in Detach and then to 95 in the handler. Returning early when the count is zero keeps it at 100. The visible consequence is that an after event without a matching before event now changes nothing, whereas today it subtracts from whatever _targets still holds.

Order matters in three places. The count goes down before the loop runs, so that if ChangeProperty itself leads to a Detach, the same change is not picked up a second time. In Detach the give-back happens after the unsubscribing but before base.Detach, because the base may well clear _targets or the army references. The count goes up only once Process has returned, since before that point _targets could still be the list from an earlier attack.

I move the loop into a small private method in each class, so the after handler and Detach share the same null check and the same skipping of dead armies. The two classes have different base classes, and the common ground between them is outside this change, so I accept one copy in each. I also avoid an extra entry in the float list as a switch: both effects are registered by type name and built through CreateObject from that list, and a new position there could collide with existing configuration. Leaving a permanent change behind is not something anyone would want to opt into anyway.

One case stays as it is. If an earlier subscriber to the before event detaches the effect, our before handler can still run from the snapshot and call Process after Detach has finished. Solving that means deciding whether a detached effect may act at all, which is a separate question.

Tests should cover both classes. Before then Detach returns a living target to its starting value and leaves a dead one alone. Before, after, then Detach negates exactly once. Detach from an earlier after-event subscriber also negates exactly once. Two before events followed by Detach give two negations, and Detach with no attack under way makes no ChangeProperty call from these classes.

@@ -4,7 +4,8 @@
  * property _arg3 of each living army still in the inherited _targets list.
  * MayChangePropertySingleAtNormalAttackByTargetStatus reacts when the releaser makes a normal
  * attack, and MayChangePropertySingleBeNormalAttack reacts when the releaser is the one receiving
- * it. Detach takes the same handlers off ReleaserArmy before the base detaches.
+ * it. Detach takes the same handlers off ReleaserArmy and gives back any change whose after event
+ * has not come yet, before the base detaches.
  */
 using System.Collections.Generic;
 using GameServer.Proto.Public;
@@ -48,11 +49,14 @@
             // The inherited Process does the work at the start of the attack; the after handler
             // below applies the negated value once the attack is done.
             Process(sender, args);
+            _pendingReverts++;
         }
 
         /// <summary>
         /// Runs after the releaser's normal attack. Dead armies are skipped, and a null _targets
         /// list changes nothing. With _arg2 = 5, each living target gets ChangeProperty(_arg3, -5).
+        /// Without an outstanding before event it does nothing, so that a change already given back
+        /// by Detach is not given back again.
         /// </summary>
         public void OnEventPerformNormalSkillAfter(object sender, Army.SkillEventArgs args)
         {
@@ -63,6 +67,21 @@
                 + " ,targetId: " + args.Target.Id
                 + " ,targetName: " + args.Target.Cfg.Name);
 
+            if (_pendingReverts == 0)
+                return;
+
+            _pendingReverts--;
+            GiveBackChange();
+        }
+
+        // Before events handled so far whose change has not been given back yet.
+        private int _pendingReverts;
+
+        /// <summary>
+        /// Applies the negated _arg2 to property _arg3 of each living army in _targets.
+        /// </summary>
+        private void GiveBackChange()
+        {
             if (_targets != null)
             {
                 foreach (Army target in _targets)
@@ -77,12 +96,20 @@
 
         /// <summary>
         /// ReleaserArmy must still be the army used in Attach, or these removals miss the
-        /// subscribed handlers; they run before base.Detach.
+        /// subscribed handlers; they run before base.Detach. When the attack is still under way,
+        /// its change is given back here, because the after handler will not be called any more.
         /// </summary>
         public override void Detach(Army target)
         {
             ReleaserArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
             ReleaserArmy.EventPerformNormalSkillAfter -= OnEventPerformNormalSkillAfter;
+
+            while (_pendingReverts > 0)
+            {
+                _pendingReverts--;
+                GiveBackChange();
+            }
+
             base.Detach(target);
         }
     }
@@ -122,11 +149,13 @@
             // Same inherited Process as the attacking variant, triggered instead when the releaser
             // is about to be hit.
             Process(sender, args);
+            _pendingReverts++;
         }
 
         /// <summary>
         /// Same cleanup as the attacking variant: each living army in _targets gets property _arg3
-        /// changed by -_arg2, and dead ones are skipped.
+        /// changed by -_arg2, and dead ones are skipped. Without an outstanding before event it
+        /// does nothing.
         /// </summary>
         public void OnEventBePerformSkillAfter(object sender, Army.SkillEventArgs args)
         {
@@ -137,6 +166,21 @@
                 + " ,targetId: " + args.Target.Id
                 + " ,targetName: " + args.Target.Cfg.Name);
 
+            if (_pendingReverts == 0)
+                return;
+
+            _pendingReverts--;
+            GiveBackChange();
+        }
+
+        // Before events handled so far whose change has not been given back yet.
+        private int _pendingReverts;
+
+        /// <summary>
+        /// Applies the negated _arg2 to property _arg3 of each living army in _targets.
+        /// </summary>
+        private void GiveBackChange()
+        {
             if (_targets != null)
             {
                 foreach (Army target in _targets)
@@ -149,12 +193,20 @@
             }
         }
         /// <summary>
-        /// Mirrors Attach: both handlers come off ReleaserArmy before the base detaches.
+        /// Mirrors Attach: both handlers come off ReleaserArmy before the base detaches. A change
+        /// from an attack that is still under way is given back in between.
         /// </summary>
         public override void Detach(Army target)
         {
             ReleaserArmy.EventBePerformNormalSkillBefore -= OnEventBePerformSkillBefore;
             ReleaserArmy.EventBePerformNormalSkillAfter -= OnEventBePerformSkillAfter;
+
+            while (_pendingReverts > 0)
+            {
+                _pendingReverts--;
+                GiveBackChange();
+            }
+
             base.Detach(target);
         }
     }
